A HookInformation works out its 2D hook points once, at construction. If Geometry or ViewMap is assigned later, HookPoints2D still describes the old shape or view, and Is2DInformation still gives the old answer, so hooks can be drawn where the object no longer is.

Whenever either property is assigned, the computed points should be worked out afresh, with the earlier computed list left untouched and no longer used. Is2DInformation should be true exactly while the view map is a 2D one. A list that a caller has assigned to HookPoints2D must stay in place. Freshly constructed hooks must give the same results as today.

HookInformation has four pieces of state that belong together: ViewMap, Geometry, the Is2DInformation flag and the list behind HookPoints2D. The first two are inputs and the last two are derived from them. Today ViewMap and Geometry are auto-properties with public setters, while the derived pair is only filled in during construction. Nothing ties them together afterwards, so an assignment to an input can leave the object contradicting itself.

The consequence is concrete, because the points are what ends up on screen. The 2D view map walks HookPoints2D for each hook and also feeds the list's bounding box into the drawing bounds. A stale list therefore probably means both a marker in the wrong place and a redraw of the wrong area.

Take a hook built with a 2D view map that has a view manager, and a Line3 as geometry. The constructor adds two points, one for p1 and one for p2. If Geometry is then set to a Rect3, the present setter stores the rectangle and does nothing else, so HookPoints2D still holds the two line ends. With the new setter the same assignment gives eight points: the four corners and the four edge midpoints, starting at leftTop, just as if the hook had been constructed with that rectangle.

The obvious first idea is to call UpdateHookPoints2D from the setters as it stands. That is wrong, because the method says it recalculates but really only appends to m_HookPoints2D. In the example above a second call would leave ten points, the two old ones followed by eight new ones. It also returns early when there is no 2D view map or no view manager, so setting ViewMap to null would leave the old points where they are. The method has to produce a complete result every time, including the empty one.

Clearing the list and refilling it would cure the appending, but it changes a list that has already been handed out. HookPoints2D returns the list itself, not a copy, and callers iterate over it with foreach. If an assignment to Geometry happens during such a loop, mutating the collection would most likely break the enumeration. I prefer to fill a new Vector2List aside and swap it in at the end. A caller holding the earlier list keeps a consistent snapshot, and the next read of the property gets the new one.

That splits the work naturally in two. UpdateHookPoints2D decides whether points can be computed at all and does the swap, while a private helper takes the target list and the view manager and adds the points for whatever the geometry is. The type checks keep their order of Vector3, Line3, Rect3, Poly3, and the conversion expressions stay exactly as they are, only with a different target list. That matters because freshly built hooks must come out the same, point for point.

I also consider computing lazily in the getter, behind a dirty flag. It would save work when several assignments follow each other, but it changes when the conversion happens. Today the points reflect the view manager's state at construction; with a lazy getter they would reflect its state at the first read, which could differ if the view has moved in between. Eager recalculation in the setters keeps the constructor's timing and is easier to reason about. The cost is a handful of conversions per assignment, or one per vertex for a polygon.

HookPoints2D has a public setter too, and that needs a rule. A caller who assigns a list today keeps it through any later assignment to Geometry or ViewMap, because nothing ever recalculates. If the new setters overwrote that list, such a caller would lose its points without any warning. So I remember that a list has been assigned and leave it alone from then on. This holds for null as well: the 2D view map checks the list for null before using it, so null is a value callers may legitimately see, and an assigned null stays null.

There is one case this rule does not cover. If somebody adds points to the computed list in place instead of assigning a list, those additions are not in the new list after the next assignment to Geometry or ViewMap. I accept that, since the additions belong to the shape being replaced, and a caller who wants to own the points has the setter for it.

Is2DInformation deserves the same treatment. It is set to true in the 2D constructor when the view map is not null, and to false in the 3D one. Making it a pure question about ViewMap removes the stored copy that can drift. I ask whether ViewMap is a ViewMap2D rather than whether it is non-null, because the property's type is the wider ViewMapGeo, and a view map of another kind should not turn a hook into a 2D one. For construction the answer is unchanged: the 2D constructor only accepts a ViewMap2D, so null gives false and anything else gives true, and the 3D constructor sets no view map at all.

This does alter later answers, on purpose. A 2D hook whose ViewMap is set to null now reports false and has no computed points, where it used to report true and keep the old ones. A hook made by the 3D constructor that is later given a ViewMap2D reports true and gets points for its geometry, where it used to report false with an empty list. Both fit what the flag's comment already promises.

In the 2D constructor I set the two backing fields directly and call UpdateHookPoints2D once. Going through the properties would compute twice, the first time with a view map but no geometry. The argument checks still run first, with the same exceptions. The 3D constructor can keep using the Geometry property: there is no view map at that point, so the recalculation just yields an empty list, which is what that hook has today.

Setting Geometry to null after construction is possible today and stays possible. None of the type checks match null, so the result is an empty list. Assigning the same instance again recalculates too; I deliberately add no equality shortcut, because a geometry object may have been altered in place, and re-assigning it is then the natural way to bring the points up to date. An in-place change without an assignment still goes unnoticed, and so does a zoom or scroll of the view. Whoever triggers those has to reassign, as the hook has no way to know.

A test should pin down the line-to-rectangle case with its counts of two and eight, and compare the points with those of a hook constructed directly with the rectangle. It should also set ViewMap to null and expect an empty list and false, give a 3D hook a 2D view map and expect true, and check that a list read before an assignment keeps its contents. Finally, it should assign a list, change Geometry, and expect the very same list back.

@@ -20,8 +20,17 @@
 
 		/// <summary>
 		/// Gets and sets the link to the view where the hook insert is done
-		/// </summary>
-		public ViewMapGeo ViewMap { get; set; }
+		/// Setting it recalculates the hook points
+		/// </summary>
+		public ViewMapGeo ViewMap
+		{
+			get { return m_ViewMap; }
+			set
+			{
+				m_ViewMap = value;
+				UpdateHookPoints2D();
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets the object that set a hook
@@ -30,8 +39,17 @@
 
 		/// <summary>
 		/// Gets and sets the geometric data of object
-		/// </summary>
-		public IGeo3D Geometry { get; set; }
+		/// Setting it recalculates the hook points, even if it is the same instance as before
+		/// </summary>
+		public IGeo3D Geometry
+		{
+			get { return m_Geometry; }
+			set
+			{
+				m_Geometry = value;
+				UpdateHookPoints2D();
+			}
+		}
 
         /// <summary>
         /// The Guid of the linked 3D hook
@@ -40,14 +58,26 @@
 
 		/// <summary>
 		/// Is this informatino for a 2d hook or 3d hook?
-		/// 2d hook is indicated when the ViewMap is not null, i.e. if Is2DInformation is true
-		/// </summary>
-        public bool Is2DInformation { get; private set; }
-
-		/// <summary>
-		/// Stays empty for 3D hooks and when no 2D view manager is found.
+		/// 2d hook is indicated when the ViewMap is a 2D view map, i.e. if Is2DInformation is true
+		/// </summary>
+        public bool Is2DInformation
+        {
+            get { return this.ViewMap is ViewMap2D; }
+        }
+
+		ViewMapGeo m_ViewMap;
+		IGeo3D m_Geometry;
+
+		/// <summary>
+		/// Unless assigned by a caller, stays empty for 3D hooks and when no 2D view manager is
+		/// found.
 		/// </summary>
 		Vector2List m_HookPoints2D = new Vector2List();
+
+		/// <summary>
+		/// True once a caller has assigned its own hook points, which are never recalculated
+		/// </summary>
+		bool m_HookPointsAssigned;
 
 		/// <summary>
 		/// Constructor for 2d hook
@@ -56,11 +86,6 @@
 		{
 			// A null view map marks a 3D-style hook but is still allowed here; only baseObject and
 			// geometry are required.
-			if (viewMap != null)
-			{
-				this.Is2DInformation = true;
-			}
-
 			if (baseObject == null)
 			{
 				throw new BaseArgumentNullException("baseObject");
@@ -71,12 +96,11 @@
 				throw new BaseArgumentNullException("geometry");
 			}
 
-			this.ViewMap = viewMap;
+			// The fields are set directly so that the points are computed only once, when both the
+			// view map and the geometry are in place.
+			m_ViewMap = viewMap;
 			this.BaseObject = baseObject;
-			this.Geometry = geometry;
-
-			// Must come after ViewMap and Geometry are set, since the points are computed from
-			// them.
+			m_Geometry = geometry;
 			UpdateHookPoints2D();
 		}
 
@@ -85,9 +109,8 @@
         /// </summary>
         public HookInformation(int pointIndex, Guid guid, BaseObject reshapeObj)
         {
-            // Geometry stays null when reshapeObj is not IReshapeable, and no 2D points are
-            // computed.
-            this.Is2DInformation = false;
+            // Geometry stays null when reshapeObj is not IReshapeable. No view map is set, so
+            // Is2DInformation is false and no 2D points are computed.
             this.PointIndex = pointIndex;
             this.Hook3DGuid = guid;
             this.BaseObject = reshapeObj;
@@ -99,29 +122,40 @@
         }
 
 		/// <summary>
-		/// Recalculates the points in screen coordinates
+		/// Recalculates the points in screen coordinates, unless a caller has assigned its own
 		/// </summary>
 		private void UpdateHookPoints2D()
 		{
+			if (m_HookPointsAssigned)
+			{
+				return;
+			}
+
+			// Filled aside and then swapped in, so that a list handed out earlier does not change
+			// while somebody is still iterating over it.
+			Vector2List hookPoints = new Vector2List();
 			ViewMap2D viewMap2D = this.ViewMap as ViewMap2D;
-			if (viewMap2D == null)
-			{
-				return;
-			}
-
-			ViewMan2D viewMan = viewMap2D.ViewMan2D;
-			if(viewMan == null)
-			{
-				return;
-			}
-
+			ViewMan2D viewMan = viewMap2D != null ? viewMap2D.ViewMan2D : null;
+			if (viewMan != null)
+			{
+				AddGeometryPoints(hookPoints, viewMan);
+			}
+
+			m_HookPoints2D = hookPoints;
+		}
+
+		/// <summary>
+		/// Adds the points of the current geometry, in screen coordinates, to the given list
+		/// </summary>
+		private void AddGeometryPoints(Vector2List hookPoints, ViewMan2D viewMan)
+		{
 			// Geometry types are tried in order; the first match wins and returns, and unknown
 			// types add no points.
 			Vector3 v = this.Geometry as Vector3;
 
 			if (v != null)
 			{
-				m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(v)));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(v)));
 				return;
 			}
 
@@ -129,8 +163,8 @@
 
 			if (line != null)
 			{
-				m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(line.p1)));
-				m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(line.p2)));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(line.p1)));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(line.p2)));
 				return;
 			}
 
@@ -140,14 +174,14 @@
 				// A rectangle yields eight points going round: corners with edge midpoints
 				// between, starting and ending next to leftTop.
 				Vector3 rb = rect.RightBottom;
-				m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(rect.leftTop)));
-                m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(rect.leftTop.MidPoint(rect.leftBottom))));
-                m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(rect.leftBottom)));
-                m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(rect.leftBottom.MidPoint(rb))));
-                m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(rb)));
-                m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(rb.MidPoint(rect.rightTop))));
-                m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(rect.rightTop)));
-                m_HookPoints2D.Add(new Vector2(viewMan.WCtoViewManC(rect.rightTop.MidPoint(rect.leftTop))));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(rect.leftTop)));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(rect.leftTop.MidPoint(rect.leftBottom))));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(rect.leftBottom)));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(rect.leftBottom.MidPoint(rb))));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(rb)));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(rb.MidPoint(rect.rightTop))));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(rect.rightTop)));
+				hookPoints.Add(new Vector2(viewMan.WCtoViewManC(rect.rightTop.MidPoint(rect.leftTop))));
 				return;
 			}
 
@@ -159,18 +193,23 @@
 				// point.
 				foreach(var point in viewMan.WCtoViewManC(poly).Points)
 				{
-					m_HookPoints2D.Add(new Vector2(point));
+					hookPoints.Add(new Vector2(point));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the hook points in screen coordinates
+		/// An assigned list is kept, even if the view map or the geometry changes afterwards
 		/// </summary>
 		public Vector2List HookPoints2D
 		{
 			get { return m_HookPoints2D; }
-			set { m_HookPoints2D = value; }
+			set
+			{
+				m_HookPoints2D = value;
+				m_HookPointsAssigned = true;
+			}
 		}
 	}
 }
